The battle view model states the same conditions more than once. Whether an entity has health and consciousness states is checked twice on the way to becoming a character, each entity type test is followed by a second cast to the same type, the rule that characters hear nothing about actions after the mission ends is written out in two handlers, and the objective check spells out true and false separately. Anyone changing one of these rules has to find every copy. Each should be stated once, with battle behaviour exactly as it is today.

The code works, so this is about how many times it says the same thing. AddEntity asks whether the visual entity has health and consciousness states and only then calls AddCharacter, whose first statement asks the same question again and returns when the answer is no. Since AddCharacter is private and the call in AddEntity already sits behind the positive check, that early return can never fire from there. A reader still has to work that out, and a maintainer who changes what qualifies an entity as a character could easily change one check and miss the other.

The question is which of the two checks to keep. I could keep the one inside AddCharacter and let AddEntity call it unconditionally. But RemoveEntity decides before it calls RemoveCharacter, so keeping the decision in the public entry points makes adding and removing read as mirror images. I therefore take the guard out of AddCharacter and leave the one in AddEntity. The comment about entities that get no character view model moves along with the decision, and the comment left in AddCharacter has to say that its callers pass only qualifying entities, because its present wording, "each such entity", leans on the guard that goes away.

AddEntity and RemoveEntity also both test genericVisual with is and then convert it with as, which asks the type question twice and pushes the whole body one level deeper. A single as followed by a null check and an early return does the same job. The comparison is on an interface-typed variable, so it is a plain reference comparison: it is null exactly when is would have been false, including when the argument itself is null. I stay with as rather than a declaration pattern because the file declares its out variable separately in IsObjectiveCompleted, which probably reflects the language level it has to compile under.

The order inside the two methods matters and stays put. On add, the character is created before the entity joins AllVisualEntities; on remove, the entity leaves AllVisualEntities before the health check and the character removal. Anything observing that collection therefore sees the same sequence. Swapping these for the sake of symmetry would be a behaviour change, and I don't want one.

OnActionStarted and OnActionEnded each begin with the same mMissionEnded test and then loop over AllCharacters; the only real difference is which method they call on each character. I want the rule about who hears of an action to live in one place. A helper taking a delegate would do it, but it would need another import and hide a simple call behind a lambda. A small private property that yields either AllCharacters or an empty sequence lets each handler remain a plain foreach, and both System.Linq and the generic collections are already in use here.

That property returns AllCharacters itself, not a copy, so enumeration behaves as it does now if a character reacts by touching the collection. mMissionEnded is read once, when the loop starts, just as the present guard reads it once before the loop. If the mission ends halfway through a round of calls, the remaining characters still get theirs under both versions.

IsObjectiveCompleted is the smallest case. It evaluates a conjunction, returns true if it holds and false otherwise, which is the conjunction itself. Returning it directly keeps the short circuit, so ObjectiveCompleted is only read once TryGetComponent has succeeded. With no MapObjectiveComponent the result is false before and after; with a component whose ObjectiveCompleted is true it is true before and after.

Take an entity that has health and consciousness states. Today AddEntity evaluates that condition as true, AddCharacter evaluates it a second time, and the entity then gets its CharacterBattleViewModel and joins AllVisualEntities. Afterwards the condition is evaluated once and the outcome is the same. An entity without those states gets no character but still joins AllVisualEntities in both versions. For the action handlers, with three characters listed and mMissionEnded false, OnActionStarted makes three OnActionStart calls; with mMissionEnded true it makes none, before and after.

The one thing that differs is that HasHealthAndConsciousnessStates runs once per added character instead of twice. It reads like a pure query on the entity, so that is probably unobservable, though its implementation should be checked. Elsewhere in the program the class is constructed by the scene factory and type-tested to recognise a battle map; the public signatures here don't move, so neither is affected.

Tests should pin down the behaviour rather than the shape. Adding a generic visual that is not an IVisualEntity should leave both collections empty, and adding one without health states should fill only AllVisualEntities. An entity with health states should be listed in AllCharacters only when it also has UsesStatsPanelComponent, and removing it should clear it from both. Characters should receive start and end calls before the mission ends and neither afterwards. For the objective, the missing, incomplete and completed cases cover the expression.

@@ -110,10 +110,8 @@
         MapObjectiveComponent mapObjectiveComponent;
         // False when the environment entity has no MapObjectiveComponent or its objective is not
         // completed.
-        if (mGameworldInstance.EnvironmentEntity.TryGetComponent(out mapObjectiveComponent) && mapObjectiveComponent.ObjectiveCompleted)
-          return true;
-
-        return false;
+        return mGameworldInstance.EnvironmentEntity.TryGetComponent(out mapObjectiveComponent)
+          && mapObjectiveComponent.ObjectiveCompleted;
       }
     }
 
@@ -149,12 +147,9 @@
 
     private void AddCharacter(IVisualEntity visualEntity)
     {
-      // Entities without health and consciousness states get no character view model.
-      if (!visualEntity.Entity.HasHealthAndConsciousnessStates())
-        return;
-
-      // Each such entity gets a battle character view model, but only those with
-      // UsesStatsPanelComponent are listed in AllCharacters.
+      // Callers pass only entities with health and consciousness states. Each of them gets a battle
+      // character view model, but only those with UsesStatsPanelComponent are listed in
+      // AllCharacters.
       var iCharacterViewModel = AddBattleCharacter(visualEntity, new CharacterBattleViewModel());
 
       if (visualEntity.Entity.HasComponent<UsesStatsPanelComponent>())
@@ -166,27 +161,27 @@
     public override void AddEntity(IGenericVisualEntity genericVisual)
     {
       // Generic visual entities that are not IVisualEntity are ignored.
-      if (genericVisual is IVisualEntity)
-      {
-        var visualEntity = genericVisual as IVisualEntity;
-        if (visualEntity.Entity.HasHealthAndConsciousnessStates())
-          AddCharacter(visualEntity);
-
-        AllVisualEntities.Add(visualEntity);
-      }
+      var visualEntity = genericVisual as IVisualEntity;
+      if (visualEntity == null)
+        return;
+
+      // Entities without health and consciousness states get no character view model.
+      if (visualEntity.Entity.HasHealthAndConsciousnessStates())
+        AddCharacter(visualEntity);
+
+      AllVisualEntities.Add(visualEntity);
     }
     
     public override void RemoveEntity(IGenericVisualEntity genericVisual)
     {
-      if (genericVisual is IVisualEntity)
-      {
-        var visualEntity = genericVisual as IVisualEntity;
-
-        AllVisualEntities.Remove(visualEntity);
-
-        if (visualEntity.Entity.HasHealthAndConsciousnessStates())
-          RemoveCharacter(visualEntity);
-      }
+      var visualEntity = genericVisual as IVisualEntity;
+      if (visualEntity == null)
+        return;
+
+      AllVisualEntities.Remove(visualEntity);
+
+      if (visualEntity.Entity.HasHealthAndConsciousnessStates())
+        RemoveCharacter(visualEntity);
     }
 
     private void RemoveCharacter(IVisualEntity visualEntity)
@@ -196,23 +191,24 @@
       AllCharacters.Remove(visualEntity.CharacterViewModel);
     }
 
+    /// <summary>
+    /// The characters that action start and action end are forwarded to: all of AllCharacters while
+    /// the mission runs, none after it has ended.
+    /// </summary>
+    private IEnumerable<ICharacterViewModel> CharactersNotifiedOfActions
+    {
+      get { return mMissionEnded ? Enumerable.Empty<ICharacterViewModel>() : AllCharacters; }
+    }
+
     protected override void OnActionStarted()
     {
-      // After the mission has ended, action start and action end are no longer forwarded to the
-      // characters.
-      if (mMissionEnded)
-        return;
-
-      foreach (var character in AllCharacters)
+      foreach (var character in CharactersNotifiedOfActions)
         character.OnActionStart();
     }
 
     protected override void OnActionEnded()
     {
-      if (mMissionEnded)
-        return;
-
-      foreach (var character in AllCharacters)
+      foreach (var character in CharactersNotifiedOfActions)
         character.OnActionEnd();
     }
 
